The player can only be moved through a recording by dragging the progress slider, which is clumsy when someone just wants to hear the last few seconds again or jump ahead a little. Give the view bindable skip-back and skip-forward actions. The step should be ten seconds by default, adjustable per view but never below one second, with tooltip texts that state it. A skip must stay inside the media, must not run a recording into its end, must leave a paused player paused, and quick repeated clicks should add up. Slider behaviour stays as it is.

The only repositioning I find around the slider commands is absolute: the mouse-up handler captures the slider value as `posval`, writes it to `MediaPlayer.Time` in a queued continuation, and resumes if the view status is `PLAYING`. Nothing there expresses a move relative to where playback stands. On a long recording one pixel of slider travel can be worth many seconds, so repeating the last sentence is mostly guesswork.

What is missing is a small relative seek beside the absolute one. I want two commands in the same style as the others, `SkipBackwardCmd` and `SkipForwardCmd`, and one private method, `SkipBy`, that takes a signed offset in milliseconds. The commands only choose the sign, so the limits and the ordering live in one place.

The mouse-up continuation already holds most of what a seek needs. It sets the time, resets `OldTime` to 0, and calls `Play` only when `CurPlayerStatus` is `PLAYING`, which keeps a player the user paused from starting by itself. A skip needs exactly these steps, so I move them into `SeekAndResume` and let both paths call it. The slider keeps `isSliding = false` to itself, since a skip is not the end of a drag.

The `OldTime` reset matters most for the backward direction. Its comment says `MediaPlayer_TimeChanged` drops any time lower than the last accepted one. If playback is at 95000 ms and I move to 85000 ms without a reset, the ticks from 85000 up to 95000 count as out of order and the display freezes for about ten seconds. With `OldTime` back at 0, the first tick after the seek is accepted.

Resetting alone leaves a gap while media is running: a late tick from the old position could arrive just after the reset and raise `OldTime` again. I therefore pause before seeking when the state is `Playing`, so ticks have largely stopped by then. This narrows the window rather than proving it closed, because VLC may handle the pause asynchronously. It is still better than writing the time into a running player.

For scheduling I chain onto `sliderTask` instead of queuing a separate pool item. Its comment promises that slider pauses and seeks run one after another in click order, and skips need the same promise among themselves and against the slider. Two independent work items could swap, leaving the player at the earlier of two targets. The comment on that field has to mention skips now, and so does the one on `OldTime`.

The starting point could be `MediaPlayer.Time`, read inside the continuation, but VLC may still report the old position just after a seek, and two fast clicks would then collapse into one. I take `CurTime` on the UI thread instead and write the target back to `CurTime` and `ProgressBarValue` before the seek runs. From 20000 ms, two quick forward clicks give 30000 and then 40000. A tick already on its way can briefly restore the old label, which I accept.

Writing both display values directly also covers the paused case. A paused player probably sends no regular ticks, so without it the label and bar would stay at the old position until playback resumes. I derive milliseconds from `CurTime.Ticks` with integer division rather than from `TotalMilliseconds`, because the latter is a double and a cast could lose a millisecond.

Limits need more care going forward than going back. Backward is simply floored at 0, so 4000 ms with the default step becomes 0. Forward, seeking right to the length would probably trigger end of media, which is a surprising result for a skip button. I keep a margin of 1000 ms before the end. With a length of 125600 ms, a skip from 95000 gives 105000, while one from 120000 gives 124600 instead of 130000.

The margin creates its own trap. From 125000 ms in that same recording the limit of 124600 lies behind the current position, and a plain minimum would make the forward button jump backward. Taking the larger of the current position and the limited target yields 125000, which equals the start, so the method returns without touching the player. The same rule covers clips shorter than the margin, where the limit is negative, and a backward click at 0.

There are two moments when a skip has no sensible meaning. Before the length of the current media is known, `MaxPBarValue` cannot serve as a limit, and after end of media there is no position to move until the file is reopened. I check `IsSetTotal` for the first and `IsProgressBarEnable` for the second, so skipping is refused whenever the slider is disabled. I avoid testing `CurPlayerStatus` for `STOP`, because that is the field's starting value and the view probably sets it separately.

The step belongs to the view, so `SkipSeconds` is an ordinary notifying property next to the volume ones, with 10 as its default. Zero would make the buttons dead and a negative number would swap their directions, so the setter raises anything below 1 to 1. The tooltip texts are computed from it and have no setters, so changing the step has to notify for them too. At 10 they read 快退10秒 and 快进10秒, in the interface's language.

Existing users are not affected. The mini player constructs the view model with itself and its control, then calls `Initialize` and `Release`, and none of those signatures change. A view that binds nothing new sees no difference. For the slider, the time is still set first, then `OldTime`, then the conditional resume; only the clearing of `isSliding` now comes after the resume instead of before it.

Tests should pin the arithmetic and the state rules: 95000 to 105000 and 85000 with a length of 125600, 120000 to 124600, no movement from 125000, and 4000 back to 0. A paused player must remain paused with `CurTime` and `ProgressBarValue` both moved, and two immediate clicks must cover two steps. `SkipSeconds = 0` should read back as 1 and notify both tooltips. How closely the real player lands on a target still has to be checked by hand with compressed video, where a seek may settle on a nearby keyframe.

@@ -42,8 +42,8 @@
         private bool isSliding = false;
         /// <summary>
         /// Starts as a completed task so the first continuation runs at once. Each progress-slider
-        /// mouse-down and mouse-up chains onto it, so the pause and the seek run on the thread pool
-        /// one after another in click order.
+        /// mouse-down and mouse-up, and each skip, chains onto it, so the pauses and the seeks run
+        /// on the thread pool one after another in click order.
         /// </summary>
         private Task sliderTask = Task.FromResult(0);
 
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Last VLC time in ms accepted by MediaPlayer_TimeChanged, which drops any lower time. It
-        /// is reset to 0 after a slider release, on end of media and in Initialize, so the next
+        /// is reset to 0 after a slider release or a skip, on end of media and in Initialize, so the next
         /// earlier time is accepted again.
         /// </summary>
         public long OldTime = 0;
@@ -80,6 +80,11 @@
         private bool m_IsVolPopup = false;
         private bool m_IsVolEnable = true;
         private int m_VolBarValue = 80;
+        private int m_SkipSeconds = 10;
+        /// <summary>
+        /// A forward skip stops this many ms before the end, so it does not trigger end of media.
+        /// </summary>
+        private const long SkipEndMarginMs = 1000;
 
         /// <summary>
         /// One-shot timer that hides the volume popup. The enter and leave commands dispose it
@@ -128,6 +133,22 @@
                 OnPropertyChanged("VolBarValue");
             }
         }
+        /// <summary>
+        /// Step of the skip commands in seconds, at least 1.
+        /// </summary>
+        public int SkipSeconds
+        {
+            get => m_SkipSeconds;
+            set
+            {
+                m_SkipSeconds = Math.Max(1, value);
+                OnPropertyChanged("SkipSeconds");
+                OnPropertyChanged("SkipBackwardToolTips");
+                OnPropertyChanged("SkipForwardToolTips");
+            }
+        }
+        public string SkipBackwardToolTips => $"快退{SkipSeconds}秒";
+        public string SkipForwardToolTips => $"快进{SkipSeconds}秒";
 
         /// <summary>
         /// 加载播放器必需
@@ -274,19 +295,25 @@
 
                     sliderTask = sliderTask.ContinueWith(_ =>
                     {
-                        MediaPlayer.Time = posval;
-                        OldTime = 0;
+                        SeekAndResume(posval);
                         isSliding = false;
-                        // Resumes only when the view status is PLAYING. A player the user paused
-                        // before dragging stays paused at the new position.
-                        if (CurPlayerStatus == PlayerStatus.PLAYING)
-                        {
-                            MediaPlayer.Play();
-                            CurPlayerStatus = PlayerStatus.PLAYING;
-                        }
                     }, TaskScheduler.Default);
                     slider.IsEnabled = true;
                 });
+            }
+        }
+        public ICommand SkipBackwardCmd
+        {
+            get
+            {
+                return new RelayParameterizedCommand((par) => SkipBy(-SkipSeconds * 1000L));
+            }
+        }
+        public ICommand SkipForwardCmd
+        {
+            get
+            {
+                return new RelayParameterizedCommand((par) => SkipBy(SkipSeconds * 1000L));
             }
         }
         public ICommand PBMouseMoveCmd
@@ -446,6 +473,48 @@
             BasePlayerWin = playerWin;
         }
 
+        /// <summary>
+        /// Moves the position by offsetMs, backward when negative. Must run on the UI thread.
+        /// </summary>
+        private void SkipBy(long offsetMs)
+        {
+            // Without a known length there is no limit to skip against, and after end of media
+            // there is no position to move until the file is reopened.
+            if (!IsSetTotal || !IsProgressBarEnable)
+                return;
+
+            long curMs = CurTime.Ticks / TimeSpan.TicksPerMillisecond;
+            // The outer Max of the forward case keeps a skip inside the end margin from jumping
+            // backward.
+            long target = offsetMs < 0
+                ? Math.Max(0, curMs + offsetMs)
+                : Math.Max(curMs, Math.Min(curMs + offsetMs, MaxPBarValue - SkipEndMarginMs));
+            if (target == curMs)
+                return;
+
+            // Shown before the seek runs, so quick clicks add up and a paused view follows too.
+            CurTime = GetTimeSpan(target);
+            ProgressBarValue = target;
+            sliderTask = sliderTask.ContinueWith(_ =>
+            {
+                if (MediaPlayer.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Playing)
+                    MediaPlayer.Pause();
+                SeekAndResume(target);
+            }, TaskScheduler.Default);
+        }
+        private void SeekAndResume(long ms)
+        {
+            MediaPlayer.Time = ms;
+            OldTime = 0;
+            // Resumes only when the view status is PLAYING. A player the user paused before
+            // the seek stays paused at the new position.
+            if (CurPlayerStatus == PlayerStatus.PLAYING)
+            {
+                MediaPlayer.Play();
+                CurPlayerStatus = PlayerStatus.PLAYING;
+            }
+        }
+
         private void MediaPlayer_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e)
         {
             // VLC raises this off the UI thread. Setting STOP makes PlayStopCmd reopen the file on
